The rule tests only check one direction of each limit. Steering crossing zero is covered only when turning forward, with only the hold at +360, and ClampAngle is only checked against its upper bound. The backward turn across zero, the hold at −360 and the lower clamp bound should be pinned too, so a one-sided fix cannot slip through.

The first steering test touches at 350 and moves to 10. It expects finalangle to be 20, then sets finalangle to 350, moves to 30 and expects the result held at 360. So the test only covers the wheel turning clockwise through zero and the upper hold. The code that picks the short way round and holds the angle almost certainly has a mirror branch for the other direction. A sign slip or an off-by-one there would go unnoticed. ClampAngle has the same gap. Its cases cover wrapping both ways, but the only clamp is 100 down to 80, and nothing checks the lower limit of −20.

The simplest fix is to mirror the existing cases rather than build a new fixture. For the steering, I add a second Fact next to the first one. It uses the same Wheel, Touches and Finger helpers and runs the same two steps reversed. A touch begins at 10 and moves to 350. That should count as −20, not +340. Then finalangle is set to −350, and a move from 350 to 330 takes a further 20 off. That gives −370, which should be held at −360. The lower hold is probably −360, since the existing comment says the angle is "held within one turn". If the code clamps asymmetrically, this test will show it. For ClampAngle, one extra InlineData of −30 is enough. It is inside ±360, so no wrapping happens, and it is below −20, so it clamps to −20.

I put the new steering test directly before AFingerSlidingOutIsDroppedAndTheWheelReturns. It gets a [Fact] attribute of its own, and that test keeps its existing one. The comment in ClampAngleWrapsBeforeClamping lists what each case gives, so it needs a clause for −30. Otherwise it would describe fewer cases than the theory runs.

Examples: ClampAngle(−30, −20, 80) gives −20 and ClampAngle(100, −20, 80) still gives 80. On the wheel, 10 → 350 gives −20, and −350 with 350 → 330 gives −360. No existing check is loosened or removed.

@@ -24,9 +24,10 @@
 	[InlineData(-370, -10)]
 	[InlineData(370, 10)]
 	[InlineData(100, 80)]
+	[InlineData(-30, -20)]
 	public void ClampAngleWrapsBeforeClamping (float angle, float clamped) {
 		// Wrapping gives -370 + 360 = -10 and 370 - 360 = 10, both inside -20..80; 100 is past 80
-		// and is clamped to 80.
+		// and is clamped to 80, and -30 is below -20 and is clamped to -20.
 		Assert.Equal(clamped, Camera_rotation.ClampAngle(angle, -20, 80));
 	}
 }
@@ -43,6 +44,18 @@
 		steering.finalangle = 350;
 		Touches(steering.Update, Finger(TouchPhase.Moved, 30));
 		Assert.Equal(360, steering.finalangle);
+	}
+
+	[Fact]
+	public void CrossingZeroBackwardIsASmallTurnAndTheAngleIsHeldAboveMinusOneTurn () {
+		SteeringControl steering = Wheel();
+		Touches(steering.Update, Finger(TouchPhase.Began, 10), Finger(TouchPhase.Moved, 350));
+		// Moving from 10 to 350 degrees counts as -20, not +340; then 350 to 330 takes 20 from
+		// -350, and -370 is held at -360.
+		Assert.Equal(-20, steering.finalangle, 3);
+		steering.finalangle = -350;
+		Touches(steering.Update, Finger(TouchPhase.Moved, 330));
+		Assert.Equal(-360, steering.finalangle);
 	}
 
 	[Fact]
